The error reports for thumbnails are hard to read. After the image address comes a run of bare values with nothing to say which is the generator, the link or the title, and an empty value leaves a gap. A cancelled download is reported as an error when downloading, although nothing failed.

Please make all the image error reports read alike: a plain sentence saying what happened, with cancellation worded as such, then each known detail under its own label and empty ones left out. An image without an item or collection should still get its report.

Three situations end in `SystemEvents.OnErrorRaised` with a text built on the spot: the cached file cannot be deleted, the download did not finish, and the download could not be started. Each text opens with a short phrase and `ImageUrl`, then strings together `UserFriendlyName`, `CollectionGenerator`, `CollectionLink`, `CollectionTitle` and `CollectionDescription` with blank lines between them. None of the values carries a label, so whoever reads the report has to guess what each one is. The phrases also differ for no reason: one says "Error when downloading", another "Error When starting".

The cancellation case is the most misleading. The comment in the `finally` block says that `e.Error` is null on cancellation and that the report goes out regardless. The text is then "Error when downloading image :" with no exception to explain it, so a deliberate stop looks like an unexplained failure. I keep raising the report, because something may probably rely on receiving it, and only change what it says. The event args already carry `e.Cancelled`, so choosing the sentence there is a simple conditional.

For an example, write A for the image address and L for the collection link, and take an item whose source is called News, whose title is Clips, and whose generator and description are empty. A cancelled download today gives "Error when downloading image :A", then News, then an empty paragraph, then L, then Clips, then another empty paragraph. With the new lines it gives "The image download was cancelled.", then "Image: A", "Source: News", "Collection link: L" and "Collection title: Clips", each set off by a blank line, and nothing for the two empty values.

I could add labels inside each of the three concatenations, but that leaves the same long expression in three places, and the wording has already drifted once. One private method that takes the opening sentence and appends the details keeps the layout in a single spot. A second small method turns one label and value into a paragraph, or into an empty string when the value is blank. I keep the order of the values and the blank-line separator as they are, so only the labels, the sentences and the gaps change. Values are also trimmed, which matters for descriptions that may come with stray line breaks.

The value parameter is an `object` passed through `Convert.ToString`. The present concatenation accepts any type and treats null as empty, and this does the same without my having to assume that every one of those properties is a string. `Convert.ToString` on a null object returns an empty string, so the following `Trim` is safe and the detail is simply skipped.

The shared method brings one difference beyond wording. The start-failure code already leaves the details out when `Trailer` or its `Container` is null, but the two texts on the completion side read `Trailer.Container` unconditionally. With a null `Trailer`, building the delete text throws, and building the download text in `finally` throws as well, so no report goes out and the check of `downloadCompleteHandlers` after it is never reached. With the guard in the shared method, the report contains the sentence and the image address, and execution continues to that check. The task asks for this.

Nothing about construction changes. `LinkExtractor` creates each downloader with itself, the image address, an index and an item, and that call compiles and behaves as before. The exception passed along stays the same too: `ee` for a failed deletion, `e.Error` for an unfinished download, `e` for a failed start. What still has to be checked is whether any subscriber to the error event matches on the old phrases; that is unlikely for text meant for people, but a search for them is cheap.

A test should pin down the text for a cancelled and for a failed completion, and check that both still raise exactly one download report when the deletion succeeds. It should cover an item with a blank generator, where no "Generator" label may appear, and a downloader without a `Trailer`, where the text ends after the image address. A null `ImageUrl` on a failed start is worth a case as well: the sentence then stands without an "Image" paragraph.

@@ -145,6 +145,37 @@
         }
 
         /// <summary>
+        /// Build the text of an error report about this image: a sentence, followed by one
+        /// labelled paragraph for each detail that is known
+        /// </summary>
+        /// <param name="summary">Sentence that tells what happened</param>
+        private string GetErrorText(string summary)
+        {
+            string text = summary + GetErrorDetail("Image", ImageUrl);
+            // Trailer details are added only when Trailer and its Container are non-null.
+            if (Trailer != null && Trailer.Container != null)
+            {
+                text += GetErrorDetail("Source", Trailer.Container.WebBehavior.UserFriendlyName);
+                text += GetErrorDetail("Generator", Trailer.Container.CollectionGenerator);
+                text += GetErrorDetail("Collection link", Trailer.Container.CollectionLink);
+                text += GetErrorDetail("Collection title", Trailer.Container.CollectionTitle);
+                text += GetErrorDetail("Collection description", Trailer.Container.CollectionDescription);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Build one labelled paragraph of an error report, or nothing when the value is blank
+        /// </summary>
+        /// <param name="label">Name of the detail as shown to the reader</param>
+        /// <param name="value">Value of the detail, may be null</param>
+        private static string GetErrorDetail(string label, object value)
+        {
+            string shown = Convert.ToString(value).Trim();
+            return shown == "" ? "" : "\n\n" + label + ": " + shown;
+        }
+
+        /// <summary>
         /// Downloading operation has been completed, handle the event
         /// </summary>
         /// <param name="sender">The item that send the event</param>
@@ -166,13 +197,14 @@
                 }
                 catch (Exception ee)
                 {
-                    SystemEvents.OnErrorRaised(this, new ErrornousEventArgs(ee, "Cannot delete image :" + ImageUrl + "\n\n" + Trailer.Container.WebBehavior.UserFriendlyName + "\n\n" + Trailer.Container.CollectionGenerator + "\n\n" + Trailer.Container.CollectionLink + "\n\n" + Trailer.Container.CollectionTitle + "\n\n" + Trailer.Container.CollectionDescription));
+                    SystemEvents.OnErrorRaised(this, new ErrornousEventArgs(ee, GetErrorText("Could not delete the cached image file.")));
                 }
                 finally
                 {
                     // Runs whether or not the deletion failed. On cancellation e.Error is null, so
-                    // the error is still reported with a null exception.
-                    SystemEvents.OnErrorRaised(this, new ErrornousEventArgs(e.Error, "Error when downloading image :" + ImageUrl + "\n\n" + Trailer.Container.WebBehavior.UserFriendlyName + "\n\n" + Trailer.Container.CollectionGenerator + "\n\n" + Trailer.Container.CollectionLink + "\n\n" + Trailer.Container.CollectionTitle + "\n\n" + Trailer.Container.CollectionDescription));
+                    // the report carries a null exception and only its text tells what happened.
+                    string summary = e.Cancelled ? "The image download was cancelled." : "Could not download the image.";
+                    SystemEvents.OnErrorRaised(this, new ErrornousEventArgs(e.Error, GetErrorText(summary)));
                 }
             }
             if (downloadCompleteHandlers != null)
@@ -282,12 +314,7 @@
             }
             catch (Exception e)
             {
-                // Trailer details are added to the message only when Trailer and its Container
-                // are non-null.
-                string details = "";
-                if (Trailer != null && Trailer.Container != null)
-                    details = "\n\n" + Trailer.Container.WebBehavior.UserFriendlyName + "\n\n" + Trailer.Container.CollectionGenerator + "\n\n" + Trailer.Container.CollectionLink + "\n\n" + Trailer.Container.CollectionTitle + "\n\n" + Trailer.Container.CollectionDescription;
-                SystemEvents.OnErrorRaised(this, new ErrornousEventArgs(e, "Error When starting to download image :" + ImageUrl + details));
+                SystemEvents.OnErrorRaised(this, new ErrornousEventArgs(e, GetErrorText("Could not start the image download.")));
                 downloadCompleted = true;
                 DisposeWebClient();
                 if (downloadCompleteHandlers != null)
